A subclass of ListBot can inspect or veto each property change the client sends, but only before it is stored. Nothing tells it afterwards which items actually took a value, so follow-up work that depends on an item's new state has to be guessed from the raw payload.

Give subclasses one overridable notification per load, after all entries are handled, giving the affected items by full address. Each item appears once however many of its properties were loaded. Vetoed and unresolvable entries do not count, and if nothing was loaded there is no notification. Existing subclasses must behave as before.

The loading loop walks the first client collection, resolves each entry's item from its address, and then branches on whether the property key is an int or a string. In both branches it asks FormatCollectionEvent first and calls LoadPositionalProperty or LoadOccasionalProperty only if the answer is true. That is the sole point where a subclass is consulted, and at that moment the item still holds its old value.

The gap is that the outcome is known only inside the loop and is thrown away. A subclass that wants to do something once the new values are in place can override the loading method and work after the base call, but then it has to walk the same dictionary again, resolve the addresses again, and remember its own vetoes. DropDownBot and ImageViewerBot both override FormatCollectionEvent, and DropDownBot overrides the loading method too and calls the base, so this is the kind of class that would benefit.

I considered a second per-change hook that runs right after each store. It mirrors the existing one, but it needs two overloads, and it fires while other entries are still waiting. If an item gets two properties in one request, a subclass would see it half updated and would have to do its follow-up twice. A single call after the loop avoids both: every value that is going to be loaded has been loaded, and each item is presented once.

For the collection I use a dictionary from full address to item. The address is already what the entry carries and what ResolveItem takes, so it is the natural key, and assigning through the indexer makes repeated entries for one item collapse without any search. A plain list with a Contains check would give the same result but scan the list for every stored change and lean on however ListItem defines equality. The price is that the dictionary promises no order, and the hook's comment says so, so that nobody relies on one.

Recording happens right after the load call, inside the veto check, in both branches. That placement decides the semantics. An entry refused by FormatCollectionEvent leaves no trace, an entry whose item is null never gets that far, and a key that is neither int nor string matches no branch and is not recorded either. Note that it records that a value was loaded, not that it differs from the old one; comparing would need a way to read the previous value, and these lines have none. I name the hook ClientChangesLoaded and its parameter loadedItems to keep that distinction honest.

Take a collection with three entries: address "0" with key 3, address "0" with key "text", and address "2" with key 1, where a subclass vetoes the last. Today the first two values are loaded, the third is not, and the method ends with no word about it. With the hook, the same two loads happen in the same order, and then ClientChangesLoaded runs once with a dictionary holding one pair, "0" and its item. Address "2" is absent.

Now take a collection whose only entry has address "9", which resolves to null. Today nothing is loaded. Afterwards nothing is loaded either, the dictionary stays empty, and the count check means the hook is not called. An override can therefore assume at least one item and needs no empty case of its own.

Compatibility is simple. The hook is virtual with an empty body, so subclasses that do not override it get the same loads and the same FormatCollectionEvent calls. If a cast or a load throws partway, the exception leaves the loop as it does now and the hook does not run, which seems right since the batch is incomplete. For a subclass that overrides the loading method and calls the base, the hook fires inside that base call, so anything it does after the call has not happened yet. The file's opening comment and the summary on the loading method describe the flow, so both need to mention the new step.

A test should use a small subclass that records its calls. It should pin down that two properties on one item give a single pair, that the item already has both values when the hook runs, and that the int and string branches both count. It should also check that a vetoed entry is missing from the dictionary, and that a batch made up only of vetoed or unresolved entries produces no call at all.

@@ -1,7 +1,8 @@
 /*
  * Applies item property changes sent by the client to a ListControl's items. Each change names an
  * item by its full address and a property by index or by name. A FormatCollectionEvent hook runs
- * before the change is stored, which lets a subclass queue events or veto it.
+ * before the change is stored, which lets a subclass queue events or veto it. When all changes have
+ * been handled, a ClientChangesLoaded hook receives the items that had a value loaded.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,8 @@
 		/// Each entry in collections[0] is an object array holding an item address, a property key
 		/// and a value. An int key is loaded as positional and a string key as occasional. Entries
 		/// whose item cannot be resolved, and a null, empty or non-dictionary first collection, are
-		/// skipped.
+		/// skipped. If at least one value was loaded, ClientChangesLoaded is called once after the
+		/// last entry.
 		/// </summary>
 		protected override void LoadClientCollectionsTransactionList( object[] collections )
 		{
@@ -32,10 +34,13 @@
 			Dictionary<string,object> list = collections[0] as Dictionary<string,object>;
 			if( list != null && list.Count > 0 )
 			{
+				//Items that had a value loaded, by full address
+				Dictionary<string,ListItem> loadedItems = new Dictionary<string,ListItem>();
 				foreach( KeyValuePair<string,object> node in list )
 				{
 					object[] nodeData = (object[])node.Value;
-					ListItem item = _listControl.ResolveItem( nodeData[0].ToString() );
+					string address = nodeData[0].ToString();
+					ListItem item = _listControl.ResolveItem( address );
 					if( item != null )
 					{
 					    object value = nodeData[2];
@@ -43,16 +48,25 @@
 					    {
 					        int propIndex = (int)nodeData[1];
 					        if ( FormatCollectionEvent( item, propIndex, value ) )
+					        {
 					            ( ( IClientState )item ).LoadPositionalProperty( propIndex,value );
+					            loadedItems[address] = item;
+					        }
 					    }
 					    else if( nodeData[ 1 ] is string )
 					    {
 					        string propName = (string)nodeData[1];
-                            if ( FormatCollectionEvent( item, propName, value ) )
+					        if ( FormatCollectionEvent( item, propName, value ) )
+					        {
 					            ( ( IClientState )item ).LoadOccasionalProperty( propName, value );
+					            loadedItems[address] = item;
+					        }
 					    }
 					}
 				}
+
+				if( loadedItems.Count > 0 )
+					ClientChangesLoaded( loadedItems );
 			}
 		}
 
@@ -70,6 +84,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Called once after all client changes have been handled, when the items already hold their
+        /// new values. It is not called if no value was loaded. Does nothing by default.
+        /// </summary>
+        /// <param name="loadedItems">
+        /// The items that had at least one value loaded, keyed by full address and in no particular
+        /// order. An item whose changes were all vetoed by FormatCollectionEvent is not included.
+        /// </param>
+        protected virtual void ClientChangesLoaded( IDictionary<string,ListItem> loadedItems )
+        {
+        }
+
         protected internal ListItem ResolveItem( string fullAddress )
         {
             return _listControl.ResolveItem( fullAddress );
